When the resource-set name box in the restore view refuses a key, nothing else happens. The character does not appear, and the screen hosting the view has no way to know that a key was refused. Users can take this for a broken keyboard or a frozen dialog. The host should be told each time a key is refused, which key it was, and whether the key is never allowed, is not allowed with Shift, or is an unsupported symbol, so that it can show a fitting hint. Which keys are accepted must not change, and hosts that ignore the information must work as before.

The key handler of the name box makes its decision entirely through e.Handled. It sets the flag for Multiply, Divide and Space, sets it again for a narrow range of Key values while Shift is held, and sets it once more for unknown keys that are not on the list of permitted punctuation. Setting the flag suppresses the character, and that is the only effect. No state is kept and nothing outside the handler learns that a refusal took place, so a host cannot explain it to the user.

The handler already knows more than it passes on. At each place where it sets Handled to true, the cause is clear from the condition just tested. That cause is lost as soon as the method ends, because a boolean cannot tell a Space from an unsupported symbol. What is missing is therefore a way to carry the cause out of the handler, and the filtering rules themselves can stay as they are.

I want the view to raise an event, RecSetNameKeyRejected, whose arguments hold the refused Key and a RecSetNameKeyRejectReason. The reason has three values: ForbiddenKey for the keys that are always blocked, ForbiddenWithShift for keys blocked because Shift is down, and UnsupportedSymbol for any other unknown key. Three values are enough for a host to choose between three different hints, and each one corresponds to a distinction the handler already makes.

One alternative is to show a message directly from the handler. That would fix the wording and the presentation inside a view whose job here is only to filter keys, and it would change what every existing user sees. Another is to push the information into restoreVM, but that would need a new member on JobRecSetPropVM, and a refused keystroke is a matter of input, not of the model. An event leaves the presentation to the host and costs nothing when nobody subscribes.

The event must reflect the final decision, not an intermediate one. The first block sets Handled without returning, and the unknown-key branch can still clear the flag and return. If I raised the event right where Handled is first set, a key that is later let through could be reported as refused. So I record the cause in a nullable local variable named reason, which starts as null, and raise the event once at the end of the handler if the variable has a value.

This also guarantees at most one notification per call. If a key satisfies an early block and then also lands in the final else branch, reason is simply overwritten and the host receives one event with the later cause. The permitted branch needs no extra code, because its return leaves the method before the notification is reached. I extend its comment to say so, since a later change that removes that return would otherwise break the rule without anyone noticing.

I do not derive the outcome from e.Handled at the end of the method. The flag can say that the key was refused, but not why, so a second variable would be needed anyway. A dedicated local also ties the notification to decisions made by this handler, whatever value the flag has when the handler starts.

The else branch needs one small distinction. COMMA and PERIOD are permitted without Shift, so they can only reach the else branch while Shift is held. Reporting them as UnsupportedSymbol would mislead a user who can type a comma perfectly well without Shift, so both become ForbiddenWithShift. BACKSRASH is the reverse case: it passes only with Shift, so when it arrives here Shift is not held. I report it as UnsupportedSymbol, because the plain symbol on that key is indeed not accepted, and a fourth reason for a single key does not seem worthwhile.

Take Shift together with platform code 188, which is DEF_KEY_COMMA, and assume that KeyHelper.IsUnknownKey returns true for it. Today the condition fails, the else branch sets Handled to true, and the method ends with no other effect. With the new code Handled is still true, reason becomes ForbiddenWithShift, and the event is raised once. The same code 188 without Shift clears Handled and returns, both today and afterwards, and no event is raised.

For Space, the first block sets Handled to true today and the host hears nothing. Afterwards the same block also stores ForbiddenKey, and the host receives Key.Space with that reason, provided that KeyHelper does not treat Space as unknown, which is probably the case. A Key value of 36 with Shift held meets the range test in the second block, so it is still blocked and is now reported as ForbiddenWithShift. Without Shift, the value 36 does not meet that test, so this block stores no reason.

There are two limits that a subscriber should know about. For an unknown key the Key property probably says little, since the real distinction lies in the platform key code, so the host should base its hint on the reason. Also, the handler probably runs repeatedly while a key is held down, and each refusal raises the event again. Updating a hint text is harmless in that situation, whereas opening a dialog on every event would not be. I leave any throttling to the host, because only the host knows how it presents the hint.

Compatibility is simple. JobRecSetProps creates the view with new RecSetRestoreView(vmRestore), and the constructor keeps its signature, so that line compiles and behaves as before. The event is optional, and the raising method copies the delegate to a local variable and checks it for null, so a host without a subscription sees no difference. All assignments to Handled keep their values and order, and they happen before any subscriber runs. The one new import is System, for EventArgs and EventHandler.

A test should pin down the reason as well as the flag. Space should give ForbiddenKey, Shift with DEF_KEY_COMMA or DEF_KEY_PERIOD should give ForbiddenWithShift, and an unknown key whose code matches no permitted constant should give UnsupportedSymbol, each with exactly one event and Handled set to true. The counterpart matters just as much: DEF_KEY_COMMA without Shift and BACKSRASH with Shift must raise no event and leave Handled false. A last case without any subscriber should confirm that a refused key causes no exception.

@@ -5,6 +5,7 @@
  * reports as unknown, it reads the platform key code and lets through only the punctuation keys
  * listed in the DEF_KEY constants.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using TalviTec.PPSP.Framework;
@@ -13,6 +14,54 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job.Views
 {
+    /// <summary>
+    /// リソース構成名のキー入力を拒否した理由
+    /// </summary>
+    public enum RecSetNameKeyRejectReason
+    {
+        /// <summary>
+        /// 常に入力できないキー
+        /// </summary>
+        ForbiddenKey,
+
+        /// <summary>
+        /// Shiftキーと同時には入力できないキー
+        /// </summary>
+        ForbiddenWithShift,
+
+        /// <summary>
+        /// 許可されていない記号キー
+        /// </summary>
+        UnsupportedSymbol
+    }
+
+    /// <summary>
+    /// リソース構成名キー入力拒否イベント引数
+    /// </summary>
+    public class RecSetNameKeyRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 拒否したキー
+        /// </summary>
+        public Key Key { get; private set; }
+
+        /// <summary>
+        /// 拒否した理由
+        /// </summary>
+        public RecSetNameKeyRejectReason Reason { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="key">拒否したキー</param>
+        /// <param name="reason">拒否した理由</param>
+        public RecSetNameKeyRejectedEventArgs(Key key, RecSetNameKeyRejectReason reason)
+        {
+            this.Key = key;
+            this.Reason = reason;
+        }
+    }
+
     /// <summary>
     /// ジョブビュークラス - リソース一括復元編集
     /// </summary>
@@ -25,6 +74,11 @@
         private JobRecSetPropVM restoreVM;
 
         /// <summary>
+        /// リソース構成名のキー入力を拒否したときに発生するイベント
+        /// </summary>
+        public event EventHandler<RecSetNameKeyRejectedEventArgs> RecSetNameKeyRejected;
+
+        /// <summary>
         /// 特殊キー記号":"
         /// </summary>
         private int DEF_KEY_SEMICOLON = 187;
@@ -90,9 +144,13 @@
         {
             // Multiply, Divide and Space are blocked outright, but there is no return here, so the
             // unknown-key branch below can still set the final value of Handled.
+            // The cause is only recorded here and reported once, after the final decision.
+            RecSetNameKeyRejectReason? reason = null;
+
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
             {
                 e.Handled = true;
+                reason = RecSetNameKeyRejectReason.ForbiddenKey;
             }
 
             int keyCode = (int)e.Key;
@@ -101,6 +159,7 @@
             if( (32 < keyCode && keyCode <= 44) && (35 <= keyCode && keyCode <= 37) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
             {
                 e.Handled = true;
+                reason = RecSetNameKeyRejectReason.ForbiddenWithShift;
             }
 
             if (KeyHelper.IsUnknownKey(e.Key))
@@ -111,7 +170,7 @@
                 // SUBTRACT, ATMARK, TILDE, OPEN_BRACKET, CLOSE_BRACKET and SEMICOLON are allowed
                 // whatever the modifiers. COMMA and PERIOD pass only without Shift, and BACKSRASH
                 // only with Shift. For example, Shift together with the DEF_KEY_COMMA code 188
-                // falls through to the else branch and is blocked.
+                // falls through to the else branch, is blocked and is reported as ForbiddenWithShift.
                 if( (plamKeyCode == DEF_KEY_SUBTRACT) || (plamKeyCode == DEF_KEY_ATMARK) ||
                     (plamKeyCode == DEF_KEY_TILDE ) || (plamKeyCode == DEF_KEY_OPEN_BRACKET) ||
                     (plamKeyCode == DEF_KEY_CLOSE_BRACKET ) || (plamKeyCode == DEF_KEY_SEMICOLON) ||
@@ -121,15 +180,38 @@
                 )
                 {
                     // Handled is cleared explicitly, which overrides any earlier block, and the
-                    // method returns.
+                    // method returns, so no rejection is reported.
                     e.Handled = false;
                     return;
                 }
                 else
                 {
-                    // Every other unknown key is swallowed.
+                    // Every other unknown key is swallowed. COMMA and PERIOD get here only while
+                    // Shift is held.
                     e.Handled = true;
+                    bool isShiftedSymbol = (plamKeyCode == DEF_KEY_COMMA) || (plamKeyCode == DEF_KEY_PERIOD);
+                    reason = isShiftedSymbol ?
+                        RecSetNameKeyRejectReason.ForbiddenWithShift : RecSetNameKeyRejectReason.UnsupportedSymbol;
                 }
+            }
+
+            if (reason.HasValue)
+            {
+                this.RaiseRecSetNameKeyRejected(e.Key, reason.Value);
+            }
+        }
+
+        /// <summary>
+        /// リソース構成名キー入力拒否イベント発行
+        /// </summary>
+        /// <param name="key">拒否したキー</param>
+        /// <param name="reason">拒否した理由</param>
+        private void RaiseRecSetNameKeyRejected(Key key, RecSetNameKeyRejectReason reason)
+        {
+            EventHandler<RecSetNameKeyRejectedEventArgs> handler = this.RecSetNameKeyRejected;
+            if (handler != null)
+            {
+                handler(this, new RecSetNameKeyRejectedEventArgs(key, reason));
             }
         }
     }
